Under hardware rendering, the launcher tests check only the page's text and animation and the dimmed layer's alpha during a Direct drag. Nothing shows that the Dock row's icons reach the bitmap through OGLGraphics, or that hiding the dock really keeps its pixels out, which the first test depends on. Nothing checks that the dimmed layer is actually painted, or that it goes away once the drag is released. These are the visible parts of Direct scrolling on hardware. They should be covered so that a break in any of them fails a test.

The fixture turns on `GlobalSettings.UseDirectDraw`, writes a small theme and opens the form. The theme has a page with "Hello" and "Anim" and a Dock row with Direct scrolling that holds icons "A" and "B". Two facts exist. The first hides the dock, takes a `Shot()` and checks with `Drawn` that the text and the animation lit some non-black pixel. The second presses in the middle of icon A, moves 10 pixels right and looks through `window.TopLayer.Items` for a visible `Image` whose picture is an `OpenGLImage`. It asserts that such a layer exists with `Alpha` 196 and then releases.

That leaves several gaps. The dock's icons are never checked in a shot at all, so the row half of the theme is only ever used as a drag target. The first test hides the dock to keep its pixels out of the bitmap, but nothing confirms that a hidden dock really draws nothing. If `Visible = false` stopped working, the first test could pass on the dock's pixels instead of the page's. The drag test checks the layer's alpha value but not that the layer is rendered through the hardware path. It also checks nothing after `Ui.Up`, so a dimmed layer that stays on screen after the drag would go unnoticed.

I want a test for the dock's painting. It hides "Hello" and "Anim" so that only the row can light the icons' rectangles, takes a shot and asserts `Drawn` for both A and B. It then hides "Dock", takes a second shot and asserts that neither icon rectangle is drawn. Hiding the two page widgets is safer than hiding the page by name. `IMacro.FindObject` is already used on exactly those widget names, and the comment in the first test implies that the page and the dock can overlap. The second half relies on the same black background that `Drawn` already assumes. It turns the first test's "hiding keeps its pixels out" from an assumption into something checked.

In the drag test, I append a `Drawn(Shot(), layer)` assertion after the alpha check. The layer is an `Image` from the top layer, and `Drawn` takes any `RootObject`, so it fits without changes. A layer at alpha 196 over non-black icons should not come out pure black. `Shot()` calls `window.Cycle` with a fresh `OGLGraphics`, so this checks that the hardware renderer draws the layer. It runs before `Ui.Up`, while the row is still mid-drag. The `Drawn` call reads the layer's rectangle from its absolute position, and I expect the top layer to lie inside the window, as the icons it dims do.

A second drag test presses and moves the same way. It asserts that a dimmed layer exists, releases, lets pending messages run with `Application.DoEvents()` and asserts that no visible `OpenGLImage` layer remains. The `DoEvents` call mirrors what `Shot()` already does before drawing. It gives the row a chance to process the release if that work is queued, which is probably how the launcher handles it. The assertion uses the same visibility filter as the existing search, so a layer that is merely hidden after the release counts as gone. That is the behaviour a user sees.

Two drag tests would each repeat the six-line search through the top layer and the arithmetic for the middle of the icon. I move the search into an instance helper that returns the last matching layer or null. The old "last one wins" rule therefore still holds, and null stands for "none", which the release test needs. I move the middle-point arithmetic into a small static helper next to `Drawn`. The existing drag test then calls both helpers. Its checks on `NotNull` and the alpha of 196 stay word for word, and only the new assertion is added, so nothing there is loosened.

I could instead have widened the first test to check the dock as well, but it hides the dock on purpose and for a stated reason. Mixing in the icons would weaken what it proves about the page. I also considered searching the shot for a specific dimmed colour rather than any non-black pixel. That would tie the test to the content of icon.png, which the fixture does not control, so I keep the existing non-black criterion.

Take the drag as an example. The press lands at A's absolute position plus half of 48 in each direction, so 24 in and 24 down. The move goes to 10 pixels further right. Today that gives one asserted fact, the layer's alpha of 196. With the new lines, the same input also requires that the layer's rectangle in a fresh shot holds at least one non-black pixel. A second scenario presses the same point, moves the same 10 pixels and releases at that moved point. Today nothing checks what follows the release. With the new lines, the helper must return null after `DoEvents`.

For the dock test, the icons are 48 by 48. With the page widgets hidden, each of A's and B's 2304-pixel rectangles must contain a lit pixel in the first shot. After the dock is hidden, every one of those pixels must read black in the second shot. `Drawn` returns on the first lit pixel, so the positive checks stop early. The negative checks scan the full rectangle, which is the stronger claim I want for the hidden case.

There are some edge cases. Each test gets a fresh fixture, because xUnit constructs the class per fact. Hiding widgets in one test therefore does not leak into another, and `Dispose` still clears the flag after each. The release test ends with the press already released, so the form is disposed in a clean state, as the existing comment requires of the drag test. The header comment lists what the class covers, so it gains a sentence on the dock and release checks and stays accurate.

No imports are needed. `Point`, `Application`, `OpenGLImage` and the `Image` model type are all used in this class already. The new tests call only `IMacro.FindObject`, `Ui.Down`, `Ui.MoveTo`, `Ui.Up`, `Shot` and `Drawn` in the ways the class already calls them.

@@ -4,7 +4,8 @@
  * closing the form, so tests that follow in the same process see it off. The theme has a page with
  * a text and an animation, plus a Dock row with Direct scrolling. Shot renders one cycle of the
  * window into a bitmap, and Drawn tests a widget's rectangle in that bitmap for any non-black
- * pixel.
+ * pixel. Besides the page, the tests check that the Dock icons paint and vanish when the row is
+ * hidden, and that a Direct drag paints a dimmed layer that goes away once the press is released.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,24 @@
             return false;
         }
 
+        static Point Middle(RootObject ro)
+        {
+            Point p = ro.AbsolutePosition;
+            p.Offset(ro.Width / 2, ro.Height / 2);
+            return p;
+        }
+
+        ThrottleLibrary.model.inst.Image DimmedLayer()
+        {
+            // Looks for a visible Image in the top layer whose picture is an OpenGLImage. If
+            // several match, the last one wins; null means the top layer holds none.
+            ThrottleLibrary.model.inst.Image layer = null;
+            foreach (RootObject ro in window.TopLayer.Items)
+                if (ro is ThrottleLibrary.model.inst.Image && ro.Visible && ((ThrottleLibrary.model.inst.Image)ro).Picture is OpenGLImage)
+                    layer = (ThrottleLibrary.model.inst.Image)ro;
+            return layer;
+        }
+
         [Fact]
         public void TheWindowPaintsTextsAndAnimationsThroughTheHardwareRenderer()
         {
@@ -86,25 +105,50 @@
         }
 
         [Fact]
+        public void TheDockPaintsItsIconsThroughTheHardwareRendererUntilHidden()
+        {
+            // Hiding the page's widgets leaves the dock as the only thing that can light the
+            // icons' rectangles.
+            IMacro.FindObject("Hello").Visible = false;
+            IMacro.FindObject("Anim").Visible = false;
+            Bitmap shot = Shot();
+            Assert.True(Drawn(shot, IMacro.FindObject("A")));
+            Assert.True(Drawn(shot, IMacro.FindObject("B")));
+            // Once the dock is hidden too, its icons must leave no pixel behind.
+            IMacro.FindObject("Dock").Visible = false;
+            shot = Shot();
+            Assert.False(Drawn(shot, IMacro.FindObject("A")));
+            Assert.False(Drawn(shot, IMacro.FindObject("B")));
+        }
+
+        [Fact]
         public void ADirectRowDragShowsItsDimmedLayer()
         {
-            RootObject a = IMacro.FindObject("A");
-            Point p = a.AbsolutePosition;
             // Presses in the middle of icon A and moves 10 pixels right without releasing, so the
             // Direct row is mid-drag when the top layer is inspected.
-            p.Offset(a.Width / 2, a.Height / 2);
+            Point p = Middle(IMacro.FindObject("A"));
             Ui.Down(window, p);
             Ui.MoveTo(window, new Point(p.X + 10, p.Y));
-            ThrottleLibrary.model.inst.Image layer = null;
-            // Looks for a visible Image in the top layer whose picture is an OpenGLImage. If
-            // several match, the last one wins.
-            foreach (RootObject ro in window.TopLayer.Items)
-                if (ro is ThrottleLibrary.model.inst.Image && ro.Visible && ((ThrottleLibrary.model.inst.Image)ro).Picture is OpenGLImage)
-                    layer = (ThrottleLibrary.model.inst.Image)ro;
+            ThrottleLibrary.model.inst.Image layer = DimmedLayer();
             Assert.NotNull(layer);
             Assert.Equal(196, ((OpenGLImage)layer.Picture).Alpha);
+            // The layer goes through the hardware renderer as well, so it lights its rectangle.
+            Assert.True(Drawn(Shot(), layer));
             // Releases the press so the row is not left mid-drag when the form is disposed.
             Ui.Up(window, new Point(p.X + 10, p.Y));
         }
+
+        [Fact]
+        public void ReleasingADirectRowDragRemovesItsDimmedLayer()
+        {
+            Point p = Middle(IMacro.FindObject("A"));
+            Ui.Down(window, p);
+            Ui.MoveTo(window, new Point(p.X + 10, p.Y));
+            Assert.NotNull(DimmedLayer());
+            Ui.Up(window, new Point(p.X + 10, p.Y));
+            // Lets the release run through pending messages before the top layer is read again.
+            Application.DoEvents();
+            Assert.Null(DimmedLayer());
+        }
     }
 }
